DocumentInfoViewModel offers a label next to each of its three job values (paper size, copies and fold page unit), but none of the labels ever gets any text. Whichever constructor is used, MediaSizeLabel, CopiesLabel and FoldPageUnitLabel are null, so anything that shows them has values such as "2" or "Unknown" with no caption to explain them. Every instance should carry readable captions: "Paper size", "Copies" and "Unit". Fixed English text is acceptable for now. The three values must stay exactly as they are today, including "Unknown" when no unit is given.

The class is a small holder of display text: three values, each with a matching label. Both constructors fill MediaSizeValue, CopiesValue and FoldPageUnitValue and then stop. The labels are auto-properties with private setters, so nobody outside the class can fill them either, and the class summary openly says that they stay null. That makes this a real defect and not a choice left to the caller: the type publishes three properties that can never hold anything useful.

Take new DocumentInfoViewModel("A4", "2"). Today CopiesValue is "2", FoldPageUnitValue is "Unknown" and MediaSizeValue is whatever LocalizationData.QueryOutputPaperSize returns for "A4", while all three labels are null. A bound text element would probably just render blank, so the failure is silent. With the new code the same call gives the same three values, and the labels read "Paper size", "Copies" and "Unit". The "Unknown" case is where the caption matters most, because that word alone tells the reader nothing about what is unknown.

The three-argument form has the same gap. With "A3", "1" and "sheet", FoldPageUnitValue is "sheet" and CopiesValue is "1", yet the labels are null again. The two constructor bodies are near copies that differ only in where the unit comes from, so putting label assignments into both would mean six lines that have to agree with each other. That duplication is how one path ends up with a caption and the other without.

I therefore let the two-argument constructor delegate to the three-argument one, passing the fixed unit text. All assignments then live in a single body and neither way of building the object can miss a label. The signatures stay as they are, so existing calls compile and bind as before. QueryOutputPaperSize is still called once per instance with the same argument, and copies is still stored exactly as passed in.

The obvious question is localisation. The paper size already goes through LocalizationData, and the captions would ideally come from there too. The only lookup I can rely on here is QueryOutputPaperSize, which takes a media size and is the wrong tool for a caption: feeding it a word like "Copies" would be a misuse with an unpredictable result. Whether the localisation side has suitable entries for these captions still has to be checked, and I do not want to assume a member that may not exist. Fixed English text has a precedent in this very class, since "Unknown" is already a literal, and a fixed caption is better than null.

Another option is to take the labels as constructor parameters. That pushes the problem onto every caller, changes how the object is built, and leaves existing calls with null labels unless they are all updated. Dropping the label properties is no better, because other code may bind to them by name, and such a binding would break without a compile error. Filling them inside the class is the smallest step that makes the published properties mean what their names say.

I keep the caption texts and the "Unknown" text as private constants at the top of the class. The delegating constructor needs a value it can pass before any instance state exists, and a constant fits that. It also puts all the fixed display text in one spot, so a later move to localised captions only has to touch those lines and the three label assignments. Being private, the constants add nothing to what other files can see. The captions carry no trailing colon, because punctuation belongs to the layout.

Some comments need to change along with the behaviour. The class summary becomes false the moment the labels are assigned, so it has to state that they hold fixed captions. The comments on the label properties describe the values instead: CopiesLabel is documented as the number of copies, which it is not. I reword those three so each says which value it captions. The parameter comments on the three-argument constructor are empty, and since that constructor now does all the work, I fill them in.

Edge cases stay narrow. A null foldPageUnit passed explicitly to the three-argument constructor still gives a null FoldPageUnitValue; I do not turn it into "Unknown", because that would change a result nobody asked to change. The same goes for a null copies text. The labels do not depend on any argument, so they are set even when a value is missing. The one visible effect to look out for is a view that already draws its own caption beside a bound label, which would now show two; that should be checked in the preview area.

A test should build the object through both constructors and assert the three label texts each time, so that neither path can regress alone. It should also pin that the two-argument form still yields "Unknown" for the unit, that the three-argument form returns the unit it was given, and that CopiesValue equals the input. For the paper size, comparing MediaSizeValue with a direct QueryOutputPaperSize call for the same input avoids tying the test to one language.

@@ -3,14 +3,37 @@
 namespace WELTAREL.PreviewAreaControlLib.ViewModel
 {
     /// <summary>
-    /// Holds the paper size, copies and unit text shown for a job. The labels are never assigned
-    /// here, so they stay null.
+    /// Holds the paper size, copies and unit text shown for a job, each with a label that
+    /// captions it. The labels are fixed texts and do not depend on the job.
     /// </summary>
     public class DocumentInfoViewModel : BaseViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Caption shown for the paper size
+        /// </summary>
+        private const string MediaSizeLabelText = "Paper size";
+
+        /// <summary>
+        /// Caption shown for the number of copies
+        /// </summary>
+        private const string CopiesLabelText = "Copies";
+
+        /// <summary>
+        /// Caption shown for the fold page unit
+        /// </summary>
+        private const string FoldPageUnitLabelText = "Unit";
+
+        /// <summary>
+        /// Unit text used when the caller gives no unit
+        /// </summary>
+        private const string UnknownFoldPageUnit = "Unknown";
+
+        #endregion
+
         #region Public Properties
         /// <summary>
-        /// The output paper size of job (A4, A3 etc.)
+        /// Caption for the output paper size in MediaSizeValue
         /// </summary>
         public string MediaSizeLabel
         {
@@ -28,7 +51,7 @@
         }
 
         /// <summary>
-        /// Number of copies of job
+        /// Caption for the number of copies in CopiesValue
         /// </summary>
         public string CopiesLabel
         {
@@ -47,7 +70,7 @@
 
 
         /// <summary>
-        /// When print on technical paper, the unit is per page, otherwise, the unit is per sheet
+        /// Caption for the unit in FoldPageUnitValue
         /// </summary>
         public string FoldPageUnitLabel
         {
@@ -73,24 +96,27 @@
         /// <param name="mediaSize">Media size</param>
         /// <param name="copies">Copies</param>
         public DocumentInfoViewModel(string mediaSize, string copies)
+            : this(mediaSize, copies, UnknownFoldPageUnit)
         {
-            // The paper size is shown through its localised name, while the copies text is shown
-            // exactly as passed in.
-            this.MediaSizeValue = LocalizationData.QueryOutputPaperSize(mediaSize);
-            this.CopiesValue = copies;
             // Without a unit argument the unit text is the fixed string "Unknown".
-            this.FoldPageUnitValue = "Unknown";
         }
 
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="mediaSize"></param>
-        /// <param name="copies"></param>
-        /// <param name="foldPageUnit"></param>
+        /// <param name="mediaSize">Media size</param>
+        /// <param name="copies">Copies</param>
+        /// <param name="foldPageUnit">Unit text, shown exactly as passed in</param>
         public DocumentInfoViewModel(string mediaSize, string copies, string foldPageUnit)
         {
+            // The labels are the same for every job.
+            this.MediaSizeLabel = MediaSizeLabelText;
+            this.CopiesLabel = CopiesLabelText;
+            this.FoldPageUnitLabel = FoldPageUnitLabelText;
+
+            // The paper size is shown through its localised name, while the copies text is shown
+            // exactly as passed in.
             this.MediaSizeValue = LocalizationData.QueryOutputPaperSize(mediaSize);
             this.CopiesValue = copies;
             this.FoldPageUnitValue = foldPageUnit;
